The provider name rules in AiProviders are spread out and written slightly differently in each place. IsSupported, RequiresApiKey and GetModelsForProvider each trim and compare the name their own way. GetAvailableProviders guards against states that ApplyConfiguredModels can never produce. The OpenAI and Azure OpenAI model lists are typed out twice. I want one place that decides which provider a caller's spelling means, and simpler code around the override. Every public result must stay as it is, including the rule that unknown names get the built-in OpenAI models and never a configured list.

The class answers three questions about a provider name: is it one of ours, does it need a key, and which models does it have. Each of these starts from a raw string that may be null, blank, padded or oddly cased. Today each method copes with that on its own. IsSupported checks for blank input, trims, and walks All comparing ignoring case. RequiresApiKey trims with a null-conditional call and compares ignoring case against Ollama. GetModelsForProvider maps a blank name to OpenAi, trims otherwise, and then relies on both dictionaries being case-insensitive to make the lookup work. These are three encodings of one idea, "which canonical provider does this spelling mean". If one of them is adjusted later, the others will quietly disagree.

I want a single private step that turns any spelling into the canonical entry of All, or into null when there is none. It keeps the blank check, trims once, and returns the matching item from All. IsSupported then becomes a null test on that result. RequiresApiKey compares the result ordinally against Ollama. A null result from a null, blank or unknown name is unequal to Ollama, so those still require a key, exactly as now. "ollama" resolves to "Ollama" and still needs no key. " azureopenai " resolves to "AzureOpenAI", so IsSupported stays true for it.

GetModelsForProvider needs more care. A blank name must still mean OpenAI, so that case is handled before resolving. An unknown name is the subtle case. Today it misses the configured lookup and then falls to DefaultModelsByProvider[OpenAi], the built-in list, even when OpenAI has configured models. A naive rewrite that maps unknown names to OpenAi and then consults the override would change that. So when resolution gives null, I return the built-in OpenAI list directly. Otherwise I consult the override with the canonical name and fall back to DefaultModelsByProvider[canonical]. That indexer cannot miss, because every entry of All has a default list. I considered leaving the TryGetValue there as a safety net, but it would hide a real inconsistency between All and the defaults instead of surfacing it.

Take an example. With Gemini configured as ["g1", "g2"], the call GetModelsForProvider(" gemini ") today trims to "gemini", and the case-insensitive override returns ["g1", "g2"]. Under the new lines it resolves to "Gemini" and returns the same list. GetModelsForProvider("mistral") with OpenAI configured as ["x"] returns the built-in OpenAI list today, whose first entry is "gpt-4.1-mini". The new lines return the same, because null resolution short-circuits before the override. GetDefaultModel(AiProviders.Anthropic) with no Anthropic override still yields "claude-3-5-sonnet-latest".

GetAvailableProviders guards against two things that cannot happen. ApplyConfiguredModels leaves the field null when nothing survives cleaning, so a non-null override never has a count of zero. Its loop runs over All and stores models under that same provider, so every stored key is a canonical name. The filter over All therefore always finds at least one match, and the "empty means All" fallback is dead code. I drop both guards. I also state the invariant in the comments inside ApplyConfiguredModels, so anyone who later changes how the override is built knows GetAvailableProviders relies on it.

While simplifying that method, I read the field once into a local and filter with the dictionary's ContainsKey as a method group. The old code read the static field in the check and again inside the lambda. Since the override is process-wide, a single read is also the tidier shape.

The duplicated model list is the last piece. OpenAi and AzureOpenAi both hold ["gpt-4.1-mini", "gpt-4.1", "gpt-4o-mini", "gpt-4o"], written out twice. I hoist that into one private array that both entries reference, with a short comment saying the two providers serve the same family. The order is kept, so both default models stay "gpt-4.1-mini". One observable difference is that both providers now return the same array instance. Callers only receive it as an IReadOnlyList, so nothing should depend on the instances being distinct.

I am deliberately keeping a few things. The case-insensitive comparer on DefaultModelsByProvider stays; it costs nothing and its comment remains true. The lookup in ApplyConfiguredModels still uses the caller's dictionary comparer, because changing that would change which configured keys are honoured. The All list stays hand-ordered rather than derived from dictionary keys, since its order is part of what GetAvailableProviders returns.

Static initialisation order needs checking because another type's property initialiser calls GetDefaultModel(AiProviders.OpenAi), which now walks All. The new shared array is declared before the dictionary that uses it. All is initialised as part of the same static setup, before any external call can reach the methods, so nothing runs against an uninitialised field.

Tests should pin the behaviour that the shared resolution could break. An unknown name with OpenAI configured must still return the built-in OpenAI list. " gemini " must find the configured Gemini models. IsSupported and RequiresApiKey must hold for null, blank, padded and differently cased names. GetAvailableProviders must follow the order of All, not the order of the configured dictionary, for example when Ollama is configured before Anthropic. GetAvailableProviders must return All again after ApplyConfiguredModels(null).

@@ -15,12 +15,17 @@
     public const string Ollama = "Ollama";
 
     /// <summary>
+    /// OpenAI and Azure OpenAI serve the same model family, so both providers share one default list.
+    /// </summary>
+    private static readonly string[] OpenAiFamilyModels = ["gpt-4.1-mini", "gpt-4.1", "gpt-4o-mini", "gpt-4o"];
+
+    /// <summary>
     /// Case-insensitive, so lookups such as "anthropic" match the canonical keys.
     /// </summary>
     private static readonly Dictionary<string, string[]> DefaultModelsByProvider = new(StringComparer.OrdinalIgnoreCase)
     {
-        [OpenAi] = ["gpt-4.1-mini", "gpt-4.1", "gpt-4o-mini", "gpt-4o"],
-        [AzureOpenAi] = ["gpt-4.1-mini", "gpt-4.1", "gpt-4o-mini", "gpt-4o"],
+        [OpenAi] = OpenAiFamilyModels,
+        [AzureOpenAi] = OpenAiFamilyModels,
         [Anthropic] = ["claude-3-5-sonnet-latest", "claude-haiku-4-5-20251001"],
         [Gemini] = ["gemini-3.8-flash", "gemini-3-flash-preview", "gemini-1.5-pro", "gemini-2.5-flash-lite"],
         [Ollama] = ["llama3.1"]
@@ -39,27 +44,37 @@
 
     public static bool IsSupported(string? provider)
     {
-        if (string.IsNullOrWhiteSpace(provider))
-        {
-            return false;
-        }
-
-        foreach (var item in All)
-        {
-            if (string.Equals(item, provider.Trim(), StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return FindCanonicalName(provider) is not null;
     }
 
     public static bool RequiresApiKey(string? provider)
     {
-        // Only Ollama is keyless; a null or blank name compares unequal to it and so still
-        // requires a key.
-        return !string.Equals(provider?.Trim(), Ollama, StringComparison.OrdinalIgnoreCase);
+        // Only Ollama is keyless; null, blank and unknown names resolve to no canonical name
+        // and so still require a key.
+        return !string.Equals(FindCanonicalName(provider), Ollama, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Maps any spelling of a supported provider, ignoring case and surrounding whitespace,
+    /// to its canonical name from All; returns null for null, blank or unknown names.
+    /// </summary>
+    private static string? FindCanonicalName(string? provider)
+    {
+        if (string.IsNullOrWhiteSpace(provider))
+        {
+            return null;
+        }
+
+        var trimmed = provider.Trim();
+        foreach (var item in All)
+        {
+            if (string.Equals(item, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return item;
+            }
+        }
+
+        return null;
     }
 
     public static void ApplyConfiguredModels(IReadOnlyDictionary<string, string[]>? modelsByProvider)
@@ -74,7 +89,8 @@
         foreach (var provider in All)
         {
             // The lookup uses the caller's dictionary comparer, so keys must match the canonical
-            // names under that comparer; names outside All are ignored.
+            // names under that comparer; names outside All are ignored, and every key stored in
+            // the override is the canonical spelling from All.
             if (!modelsByProvider.TryGetValue(provider, out var models) || models is null)
             {
                 continue;
@@ -94,38 +110,43 @@
         }
 
         // Providers left with no models are omitted, and if none remain the override is cleared
-        // entirely.
+        // entirely, so a non-null override always holds at least one provider from All.
         _configuredModelsByProvider = cleaned.Count > 0 ? cleaned : null;
     }
 
     public static IReadOnlyList<string> GetAvailableProviders()
     {
-        if (_configuredModelsByProvider is null || _configuredModelsByProvider.Count == 0)
+        var configured = _configuredModelsByProvider;
+        if (configured is null)
         {
             return All;
         }
 
-        // Keeps the order of All, not the order of the configured dictionary.
-        var providers = All
-            .Where(provider => _configuredModelsByProvider.ContainsKey(provider))
+        // Keeps the order of All, not the order of the configured dictionary. The override only
+        // ever holds names from All, so the result is never empty.
+        return All
+            .Where(configured.ContainsKey)
             .ToArray();
-        return providers.Length == 0 ? All : providers;
     }
 
     public static IReadOnlyList<string> GetModelsForProvider(string? providerName)
     {
-        // A blank name means OpenAI, and unknown names fall back to the OpenAI defaults below.
-        var normalized = string.IsNullOrWhiteSpace(providerName)
+        // A blank name means OpenAI. Unknown names get the built-in OpenAI list, never a
+        // configured one.
+        var canonical = string.IsNullOrWhiteSpace(providerName)
             ? OpenAi
-            : providerName.Trim();
-        if (_configuredModelsByProvider?.TryGetValue(normalized, out var configured) == true)
+            : FindCanonicalName(providerName);
+        if (canonical is null)
+        {
+            return DefaultModelsByProvider[OpenAi];
+        }
+
+        if (_configuredModelsByProvider?.TryGetValue(canonical, out var configured) == true)
         {
             return configured;
         }
 
-        return DefaultModelsByProvider.TryGetValue(normalized, out var models)
-            ? models
-            : DefaultModelsByProvider[OpenAi];
+        return DefaultModelsByProvider[canonical];
     }
 
     public static string GetDefaultModel(string? providerName)
